TweenIn always starts from the out marker, so an object that is only partly out, or placed elsewhere, snaps there before sliding in. Add an inspector option, off by default, to start from the object's current position; TweenIn should then not require the out marker.

TweenIn takes start from outTarget.position and target from inTarget.position, whatever the object's position at that moment. That suits a panel parked at its out marker, but not one that is asked back in halfway through leaving. The comment there already admits that the object jumps to the marker on the first update. Nothing among the serialized fields lets a scene author choose otherwise.

A serialized bool next to the two markers fits best, because the markers themselves are protected and set in the inspector, and the choice belongs to the same setup. Always starting from the current position would be simpler, but it would change every existing object that counts on entering from outTarget. An extra parameter on TweenIn would not fit the override and would push a layout decision onto callers. The flag defaults to false, so components already in scenes, and the one that UIChapterLabel obtains through GetOrAddComponent, keep the present start and the present conditions.

Take outTarget at x = -400, inTarget at x = 0 and the object at x = -100. Today start.x is -400, so the object leaps back 300 units before moving in. With the option on, start.x is -100 and it continues from where it stands; with it off, start.x is still -400. With outTarget unassigned, today's condition fails and the callback fires at once. With the option on, outTarget is never read, so requiring it would block a valid tween; the condition therefore asks for it only when the option is off. A missing inTarget still prevents the tween in both modes.

Reading the current position relies on _mTrans, so InitOnce has to have run before TweenIn in this mode, and the comment should say so. The time passed in is not scaled to the shorter distance, so an interrupted entry moves more slowly, which seems acceptable. A test should pin the start position in both modes, and that a missing outTarget blocks the tween only when the option is off.

@@ -20,6 +20,13 @@
         protected Transform inTarget;
         [SerializeField]
         protected Transform outTarget;
+
+        /// <summary>
+        /// When set, TweenIn starts from the current world position instead of outTarget's, so an
+        /// object that is only partly out does not jump. TweenIn then ignores outTarget.
+        /// </summary>
+        [SerializeField]
+        protected bool tweenInFromCurrent = false;
 
         //Tween
         protected Vector3 start;
@@ -46,12 +53,13 @@
         #region Tween
         public override void TweenIn(float time, Action<UITweenBase> endCallback)
         {
-            // TweenIn needs both markers and TweenOut only outTarget; with one missing or tweening
-            // disabled, nothing moves and the callback fires at once.
-            if (canTweenIn == true && inTarget != null && outTarget != null) {
-                // Starts from outTarget's position rather than the current one, so the object
-                // jumps there on the first update.
-                start = outTarget.position;
+            // TweenIn needs both markers, or only inTarget when tweenInFromCurrent is set, and
+            // TweenOut only outTarget; with a needed one missing or tweening disabled, nothing
+            // moves and the callback fires at once.
+            if (canTweenIn == true && inTarget != null && (tweenInFromCurrent || outTarget != null)) {
+                // By default starts from outTarget's position, so the object jumps there on the
+                // first update. Starting from the current one needs InitOnce to have cached _mTrans.
+                start = tweenInFromCurrent ? _mTrans.position : outTarget.position;
                 target = inTarget.position;
 
                 tweenType = defaultTweenInType;
